When several media components match, the play-media command ends too early. Today it finishes as soon as the first matched media stops, and it signals completion again each time another one stops. Anything sequenced after the command can therefore start while other media are still playing. The duration it reports has a similar gap: it gives the length of whichever match is found first, not how long the command actually runs. The command should complete exactly once, after the last started media stops, and its reported duration should match that. Running the command again must not be confused by watchers left over from an earlier run.

Right now OnExecute walks the components from GetMediaFiles. For each IMediaPlayable whose MediaName matches _mediaObject, or for every one when _mediaObject is empty, it sets loop, plays, applies volume when _volume is at least zero, and starts a CheckMediaEnd coroutine straight away. Each coroutine polls IsPlaying once per frame and calls FinishCommand when its own media stops. A single flag, watcherStarted, exists only so the no-match case can finish immediately. The comment beside StartCoroutine already says the quiet part: with two matches, FinishCommand is reached once for each.

That is the real problem. With more than one match, the command's completion is tied to the shortest media. The first watcher to see its media stop calls FinishCommand, and whatever the sequence does next probably starts at that point, while the longer media keep playing. Each later watcher then calls FinishCommand again on a command that is already finished. I can't be sure how the base class copes with a repeated finish, and I would rather not depend on it coping. The fix belongs here: the command has to know how many media it is waiting for and finish once when that number reaches zero.

Take an example where the empty media name matches two playables, A lasting 10 seconds and B lasting 30, in that order. Today FinishCommand runs at about 10 seconds and again at about 30. GetDuration walks GetComponentsInChildren, returns A's duration on the first match, and reports 10, so the command's reported length and its intended length disagree. After the change, FinishCommand runs once, at about 30 seconds, and GetDuration reports 30. With a single match, or with a named _mediaObject that only one component carries, both give the same answer as before.

The cleanest way is a counter of pending media per execution. I considered having each watcher check whether any other started media is still playing before finishing, which means sharing the list and scanning it every frame. That approach still lets two watchers that notice the end in the same frame both decide they are last, so the second FinishCommand comes back. A plain integer that each watcher decrements, where only the watcher that brings it to zero finishes, is simpler and gives exactly one call. I also considered one coroutine that polls all started media together. That would work too, but keeping one watcher per media lets CheckMediaEnd stay almost as it is, so its behaviour is easy to compare with today's.

There is an ordering trap in the present loop that a counter makes worse if I keep the loop as it is. The existing comment on CheckMediaEnd notes that the IsPlaying check runs before the first yield, so a media that already reports not playing completes its watcher inside StartCoroutine itself. If I incremented the counter as I went, a first media that stops immediately would take the count from one to zero and finish the command before the second media had even been played. So OnExecute now plays every match first and collects them in a List<IMediaPlayable>. It sets the pending count to the full number of started media, and only then starts the watchers. A watcher that completes synchronously merely decrements, and the command can finish only when every started media has been counted out. This needs System.Collections.Generic for the list. That is standard library, so the import goes at the top beside the existing using lines.

I keep the relative order of the tail of OnExecute the same. Watchers are started, then enabled is set to false, then the no-match case calls FinishCommand. The condition changes from the watcherStarted flag to the started list being empty. The flag goes away because the list carries the same information. In the no-match case the counter is zero and no watcher exists, so nothing else can call FinishCommand and the single immediate call stays.

Re-execution is the other edge. If the command runs again while watchers from an earlier run are still polling, and they share the counter, they would decrement the new run's count and could end it early. I add an execution number that OnExecute increments and each watcher receives as an argument. A watcher whose number no longer matches stops polling with yield break and never touches the counter. It checks this both inside the loop and again after the loop, because a stale watcher can also see its media stop in the same frame a new run starts. The after-loop check also refuses to decrement below zero, so a stray watcher can never take the count negative. I chose this over StopAllCoroutines because that call would also stop any coroutines the base class runs on the same behaviour, and I don't want to reach into that.

The matching rule, empty name or exact MediaName, is written out twice today, once in OnExecute and once in GetDuration. Since I am changing both so that they agree on which media make up the command, I move the rule into one small private helper, IsMatchingMedia, and call it from both places. The rule itself does not change: string.Empty still matches everything and any other value must match exactly.

GetDuration now returns the longest duration among the playable matches, which reflects that the command lasts until the last of them stops. It folds the values with Mathf.Max, starting from 0, so the no-match result is still 0. The one visible difference besides multi-match totals is that a match reporting a negative duration would now give 0 rather than that negative value. That seems right for a length, and it is unlikely to occur. I keep GetComponentsInChildren as the search here rather than switching to GetMediaFiles. GetMediaFiles probably searches the same children, but that still has to be checked, and changing which components count toward the duration is a separate question from this one.

Looping media are unaffected in the sense that matters. If _loop is true, IsPlaying presumably stays true, the watcher never decrements, and the command stays open just as it does today for a single looping media. Volume handling is unchanged: SetVolume is still called only when _volume is at least zero, after Play, for each started media.

Several comments become false and need mending. The header comment now says the command stays open until all matches stop, and that only the last watcher finishes it. It notes that stale watchers are ignored and that GetDuration reports the longest match. The comment that described FinishCommand being reached once per component is replaced with one explaining why all media are started before any watcher runs. The CheckMediaEnd comment now says a synchronously stopped media is counted as ended, not that it finishes the command. The GetDuration summary is rewritten to describe the longest match.

Nothing about the stored settings changes. The property dictionary keys, the Init paths and GenerateXmlNode are untouched, so existing XML round-trips exactly as before. The new counter and execution number are plain private fields and are not part of the dictionary, so they are not copied by Init(Command) and are not written out. That is correct, because they describe one run and not the command's configuration.

A test should pin down these cases. With two matching playables that stop at different frames, FinishCommand runs exactly once, after the later one stops. With one playable that is already stopped when Play returns and another still playing, the command stays open until the second stops. With no matches it finishes immediately, once. If the command is executed a second time while first-run watchers are still polling, their media stopping does not finish the second run. GetDuration on the 10 and 30 second pair gives 30 regardless of child order, and it gives 0 with no matches.

@@ -1,13 +1,16 @@
 /*
  * Command that starts matching media components, optionally setting loop and volume, and stays
- * open until they stop playing. OnExecute starts one CheckMediaEnd coroutine per started
- * component, and each coroutine calls FinishCommand when its media stops; if nothing matches, the
+ * open until all of them stop playing. OnExecute starts every matching component first and then
+ * one CheckMediaEnd coroutine per started component; each coroutine counts its media as ended, and
+ * only the one that sees the last started media stop calls FinishCommand, so the command finishes
+ * once. Watchers left over from an earlier execution are ignored. If nothing matches, the
  * command finishes at once. Settings live in the base property dictionary. They are seeded by the
  * scene-based Init, filled from XML by the Initialize helpers, or copied from another instance,
- * and GenerateXmlNode writes them back out. GetDuration reports the length of the first matching
- * media.
+ * and GenerateXmlNode writes them back out. GetDuration reports the length of the longest
+ * matching media.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -18,6 +21,18 @@
     public CommandPlayMedia()
     {
     }
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Number of started media in the current execution whose watcher has not yet seen them stop.
+    /// </summary>
+    private int _pendingMediaCount = 0;
+
+    /// <summary>
+    /// Incremented on each execution so that watchers left over from an earlier run are ignored.
+    /// </summary>
+    private int _executionId = 0;
     #endregion
 
     #region Private Properties
@@ -147,79 +162,104 @@
     protected override void OnExecute()
     {
         MediaComponent[] medias = GetMediaFiles();
-        bool watcherStarted = false;
+        List<IMediaPlayable> startedMedias = new List<IMediaPlayable>();
+
+        // a new execution makes every watcher of an earlier one stale
+        _executionId++;
+        _pendingMediaCount = 0;
 
         foreach (MediaComponent mediaComponent in medias)
         {
             IMediaPlayable playable = mediaComponent as IMediaPlayable;
-            if (playable != null)
+            if (playable != null && IsMatchingMedia(mediaComponent))
             {
-                // An empty name matches every IMediaPlayable component from GetMediaFiles;
-                // otherwise MediaName must match exactly.
-                if (_mediaObject == string.Empty
-                    || mediaComponent.MediaName == _mediaObject)
+                playable.SetLoop(_loop);
+                playable.Play();
+
+                if (_volume >= 0.0f)
                 {
-                    playable.SetLoop(_loop);
-                    playable.Play();
-
-                    if (_volume >= 0.0f)
-                    {
-                        playable.SetVolume(_volume);
-                    }
-
-                    // One watcher is started per component, so with two matches FinishCommand is
-                    // reached once for each, as its media stops.
-                    StartCoroutine(CheckMediaEnd(playable));
-                    watcherStarted = true;
+                    playable.SetVolume(_volume);
                 }
+
+                startedMedias.Add(playable);
             }
+        }
+
+        // All media are started and counted before any watcher runs, so a media that already
+        // stopped cannot finish the command while others are still playing. Only the watcher
+        // that sees the last started media stop calls FinishCommand.
+        _pendingMediaCount = startedMedias.Count;
+        foreach (IMediaPlayable playable in startedMedias)
+        {
+            StartCoroutine(CheckMediaEnd(playable, _executionId));
         }
 
         // wait for end of media
         enabled = false;
-        // With no watcher started, nothing would ever call FinishCommand, so the command completes
+        // With no media started, nothing would ever call FinishCommand, so the command completes
         // immediately.
-        if (!watcherStarted)
+        if (startedMedias.Count == 0)
         {
             FinishCommand();
         }
     }
 
-    private IEnumerator CheckMediaEnd(IMediaPlayable playable)
+    private IEnumerator CheckMediaEnd(IMediaPlayable playable, int executionId)
     {
         // Polled once per frame. The condition is tested before the first yield, so media that
-        // already reports not playing finishes the command inside StartCoroutine itself.
+        // already reports not playing is counted as ended inside StartCoroutine itself.
         while (playable.IsPlaying())
         {
+            if (executionId != _executionId)
+            {
+                // a newer execution has taken over, this watcher no longer counts
+                yield break;
+            }
             yield return null;
         }
 
-        //end if media is not playing anymore
-        FinishCommand();
-    }
-
-    /// <summary>
-    /// Searches child components with GetComponentsInChildren and returns the duration of the first
-    /// playable match in that order, or 0 when nothing matches.
+        if (executionId != _executionId || _pendingMediaCount <= 0)
+        {
+            yield break;
+        }
+
+        //end only when the last started media is not playing anymore
+        _pendingMediaCount--;
+        if (_pendingMediaCount == 0)
+        {
+            FinishCommand();
+        }
+    }
+
+    /// <summary>
+    /// An empty media object name matches every playable component; otherwise MediaName must
+    /// match exactly.
+    /// </summary>
+    private bool IsMatchingMedia(MediaComponent mediaComponent)
+    {
+        return _mediaObject == string.Empty
+            || mediaComponent.MediaName == _mediaObject;
+    }
+
+    /// <summary>
+    /// Searches child components with GetComponentsInChildren and returns the longest duration
+    /// among the playable matches, since the command lasts until the last of them stops, or 0
+    /// when nothing matches.
     /// </summary>
     public override float GetDuration()
     {
         MediaComponent[] medias = GetComponentsInChildren<MediaComponent>();
-
-        // use the first playable MediaComponent that matches the media object
+        float duration = 0;
+
         foreach (MediaComponent mediaComponent in medias)
         {
             IMediaPlayable playable = mediaComponent as IMediaPlayable;
-            if (playable != null)
+            if (playable != null && IsMatchingMedia(mediaComponent))
             {
-                if (_mediaObject == string.Empty
-                    || mediaComponent.MediaName == _mediaObject)
-                {
-                    return playable.GetDuration();
-                }
+                duration = Mathf.Max(duration, playable.GetDuration());
             }
         }
-        return 0;
+        return duration;
     }
     #endregion
 
